The keyboard shortcuts for the part header buttons are set up even when the button cannot be clicked. If a page hides or disables one of these buttons, the shortcut is still tied to it, so the key press leads nowhere. That cell also uses up the single registration for its operation, so another cell with a working button gets no shortcut. A shortcut should exist only for a button that is visible and enabled in the finished page, including when that state changes late in pre-rendering, and the first such button should receive it.

The base cell registers its shortcut from OnPreRender, and RegisterShortcutScript goes straight to work: it fetches the key stroke, builds a script around FImgBtn.ClientID and registers that script under the operation name. Nowhere does it ask whether the button will be in the page, or whether it will respond to a click. The button is handed out through the public NavigationButton property, so any code that holds a cell can set Visible or Enabled on it, and the cell never takes that into account.

Two things go wrong. A button with Visible set to false is not rendered at all, so the script names a client id that does not exist in the document. A disabled button is rendered, but clicking it does nothing, and the key is still bound to it. In both cases the user has a shortcut without an effect, and depending on what PreparedScriptForOperation emits, probably a script error in the hidden case.

The second consequence is worse, because it reaches a healthy cell. Registration is guarded by IsStartupScriptRegistered with the cell's runtime type and the operation name, so only the first cell of a type gets its script in. If that first cell has a hidden button, it still takes the slot, and a later cell of the same type with a usable button is turned away. This assumes that RCWEBCoreLib.RegisterStartupScript registers under the same type, which is probably so and worth checking, but the first registration is clearly meant to win.

Take two ViewNextItemCell instances on one page, the first with a hidden button whose client id is partsA_next and the second with a visible button whose id is partsB_next. Today the first cell registers KeyForNextDPart with partsA_next, the second finds the operation taken, and the shortcut targets an element that is not there. With the new condition the first cell returns before doing anything, the second finds the operation free, and the script is built with partsB_next.

The condition needs three parts. FImgBtn.Visible already accounts for hidden ancestors, because the getter on Control walks up the parents. Enabled does not work like that: it reports only the control's own setting, so a button inside a disabled panel still says true. The inherited IsEnabled does look at the ancestors, but it is protected, so I cannot read it on the button from here. I can read it on the cell, which is the button's parent, and together with FImgBtn.Enabled that covers the whole chain.

Where to test matters as much as what to test. ASP.NET calls OnPreRender on a parent before its children, so when the cell's own OnPreRender runs, the button's PreRender event has not been raised yet, and neither have those of controls further down the page. Any of them may still hide or disable the button. A check placed there would cover the common case but would leave the same fault open for late changes. Page.PreRenderComplete is raised once every control has been through pre-render, and startup scripts can still be registered at that point, so that is where the decision belongs.

I therefore let OnPreRender only subscribe to that event and have the handler call RegisterShortcutScript. Subscriptions run in the order they are made, so cells are still considered in pre-render order and the first usable one wins. The condition itself stays inside RegisterShortcutScript and not in the handler, because the method is protected and a derived cell that calls it directly should get the same rule.

Subscribing to a page event brings one obligation. A header can be cleared and built again after its cells have pre-rendered, and a discarded cell would then still be called back and could claim the operation for a button that is no longer in the page. Removing a control from the tree unloads it and its children, so I drop the subscription in OnUnload. The page reference needs a check there, since a row may be thrown away before it was ever attached to a page. At the normal end of a request the same unsubscription is harmless.

I considered making the registration key unique per button instead, using the client id, so that every cell gets its own script. That would stop a hidden cell from blocking a visible one, but it would also bind the same key on the document to several buttons, and one key press could then start several postbacks. It would also leave the script for the hidden button in place. Keeping one shortcut per operation and being stricter about who may claim it is the smaller change in behaviour.

For a page whose buttons are all visible and enabled, the script text and the registration key are the same as before. What does shift is timing: the shortcut script is registered after scripts that other controls add during pre-render, so it probably comes later in the output. ActiveShortcutKey is also no longer called from this path for an unusable button. The derived cells, among them ViewAllItemCell and ViewSingleItemCell, need no change, because no abstract member is added and no signature moves.

A test should render a page with a single cell and assert that the operation is registered when the button is usable, and not when it is hidden, disabled, or placed in a disabled panel. A second one should use the two-cell page above and assert that the script carries the visible button's client id. A third should hide the button from its own PreRender handler, which pins down the timing, and a last one should remove a cell after it has pre-rendered and check that it claims nothing.

@@ -2,9 +2,11 @@
  * Table cells that each hold an image button for stepping to the previous or next part of the
  * active part manager, with a keyboard shortcut set per user. The base cell builds the button in
  * its constructor. Each subclass supplies three things: the image name, the key stroke taken from
- * the current user's shortcut settings, and the operation value. At pre-render the base turns
- * these into a client script and registers it once for each operation name. Server-side click
- * handlers are attached in the subclass constructors.
+ * the current user's shortcut settings, and the operation value. Once the whole page has been
+ * pre-rendered the base turns these into a client script, provided that the button can be clicked
+ * in the finished page, and registers it once for each operation name. The first cell with a
+ * clickable button therefore gets the shortcut; hidden and disabled buttons get none. Server-side
+ * click handlers are attached in the subclass constructors.
  */
 using Dorlevel.WEB.UI;
 using System;
@@ -33,6 +35,8 @@
         public abstract RCKeyStroke ActiveShortcutKey();
         protected abstract KeyOperation ActiveKeyOperation();
 
+        // Other code may hide or disable the button through this property. The shortcut follows the
+        // state that the button has when the pre-render phase of the page is complete.
         public ImageButton NavigationButton {
             get { return FImgBtn; }
         }
@@ -43,7 +47,21 @@
             return UserSettingsProvider.GetCurrentUserSettings((RCWEBCoreLib.GetContainerControl<IBusinessControlContainer>(ctrl) as IBusinessControlContainer).LogonDetail, UserSettingType.usrShortcutKey) as ShortcutKeySettings;
         }
 
+        private bool IsButtonClickable {
+            get {
+                // Visible takes hidden ancestors into account, Enabled only the button's own setting.
+                // IsEnabled of this cell, the button's parent, adds the cell and its ancestors.
+                return FImgBtn.Visible && FImgBtn.Enabled && IsEnabled;
+            }
+        }
+
         protected void RegisterShortcutScript() {
+            // A shortcut for a button that cannot be clicked would do nothing, and it would take
+            // the operation name away from another cell whose button does work.
+            if (!IsButtonClickable) {
+                return;
+            }
+
             RCKeyStroke Key = ActiveShortcutKey();
             // The enum name serves as the registration key and as the prefix of the client names,
             // so KeyForNextDPart gives KeyForNextDPart_Handler and KeyForNextDPart_Func.
@@ -52,7 +70,8 @@
             string Script = RCKeyStroke.PreparedScriptForOperation("document", Operation + "_Handler", Operation + "_Func", FImgBtn.ClientID, Key, null);
             
 
-            // The check keys on this cell's runtime type and the operation name.
+            // The check keys on this cell's runtime type and the operation name. Only cells with a
+            // clickable button get this far, so the first of those keeps the shortcut.
             if (!Page.ClientScript.IsStartupScriptRegistered(GetType (), Operation)) {
 
                 RCWEBCoreLib.RegisterStartupScript(this, Operation , Script);
@@ -63,6 +82,21 @@
 
         protected override void OnPreRender(EventArgs e) {
             base.OnPreRender(e);
+            // The button and the controls after this cell pre-render later and may still hide or
+            // disable the button, so the decision waits until the whole page is done.
+            Page.PreRenderComplete += RegisterShortcutOnPageReady;
+        }
+
+        protected override void OnUnload(EventArgs e) {
+            // Also runs when the cell is removed from the control tree. A discarded cell must not
+            // claim the shortcut. Page is null if the cell was never attached to a page.
+            if (Page != null) {
+                Page.PreRenderComplete -= RegisterShortcutOnPageReady;
+            }
+            base.OnUnload(e);
+        }
+
+        private void RegisterShortcutOnPageReady(object sender, EventArgs e) {
             RegisterShortcutScript();
         }
     }
